The previous-file and next-file buttons on the player controls do nothing. Their handlers raise the action event and then return. Opening a file also lets the user pick only one file at a time, so there is nothing for those buttons to move through.

The controls should keep an ordered list of files. Picking several files in the open dialog should fill that list. An app should also be able to supply the list from code. Previous and next should then stop the current file and play the neighbouring one. The file label should show where the current file sits in the list.

Today the control knows about exactly one file, held in `Filename`. `OpenFileAction` stops everything, calls `FilePicker.Default.PickAsync()`, copies the single result into `Filename` and shows it in `lbFilename`. `PrevFileAction` and `NextFileAction` are wired up and raise `OnAction` with `PlayButton_PrevFile` and `PlayButton_NextFile`. If nobody sets `HandleAndIgnore`, they check `_player` for null and return. Unless the hosting page handles the action itself, both buttons are dead. They also have nothing to act on, because the control has no notion of more than one file.

The gap is a missing playlist, not a broken line. I want the control to own an ordered list of paths and an index into it. `Filename` should stay what playback actually opens. That keeps `PlayPauseAction` and every caller that sets `Filename` directly working exactly as before. The list is only an extra source that previous and next draw from.

For the list to be useful outside the picker, I expose it read-only as `Playlist` and expose the current position as `PlaylistIndex`. A public `SetPlaylist(IEnumerable<string> files, int startIndex = 0)` replaces it. `SetPlaylist` skips null or empty entries and clamps the start index into range. It sets `Filename` to the selected entry and refreshes the label, but does not start playback. That matches the present open flow, where picking a file only selects it and the user still presses play. An empty or null sequence leaves the index at -1 and leaves `Filename` alone, so handing in nothing never clears what the app set by hand.

The picker changes from `PickAsync` to `PickMultipleAsync`. On platforms where only one file can be chosen, the result is a one-element list, and the outcome is the same as today. The paths of non-null results are collected into a new `List<string>`, which is why `System.Collections.Generic` joins the usings. If the user cancels, the result is null or empty and the playlist and `Filename` stay as they were. That also matches today, where a null result left everything untouched. The existing `catch` around the picker stays as it is.

The start sequence in the stop branch of `PlayPauseAction` is now needed in two places. That sequence raises `OnPreparePlayClick`, bails out if the owner already started playback, opens `Filename`, plays, starts `_tmPosition`, raises `OnPlayClick` and flips the button to the stop glyph. I move it unchanged into a private `StartPlaybackAsync` and have the stop branch await it. The pause and resume branches are not affected. Copying the block into the navigation code instead would let the two paths drift, and the events that owners rely on must fire the same way whether playback starts from the play button or from next.

Navigation goes through one private helper, `PlayPlaylistItemAsync(int index)`. It returns immediately when `_player` is null or the index falls outside the list. Only then does it call the existing `StopAll`, which raises `OnPrepareStopClick`, stops both timers, stops the player and raises `OnStopClick`. After that it stores the index, sets `Filename`, refreshes the label, resets the play button to the play glyph and calls `StartPlaybackAsync`. Resetting the glyph mirrors what `OpenFileAction` does after its own `StopAll`. If the start is then vetoed by the owner in `OnPreparePlayClick`, the button is not left showing a stop glyph for something that is not playing.

The range check runs before stopping on purpose. Pressing next on the last item, or previous on the first, therefore leaves the current playback running instead of stopping it and then finding nothing to play. I considered wrapping around at either end, but a skin with plain previous and next buttons usually reads as a linear list. Wrapping would also surprise a user who taps next repeatedly. I also considered making previous restart the current file when playback is a few seconds in, as many players do. That needs a position threshold this control has no setting for, so I keep previous strictly to the preceding entry.

`PrevFileAction` and `NextFileAction` become `async void`, like the other handlers in the file that await player calls. After the unchanged `OnAction` and null-player checks, they await `PlayPlaylistItemAsync` with `_playlistIndex - 1` and `_playlistIndex + 1`. With an empty list the index is -1, so next asks for 0 and previous for -2. Both fail the range check against a count of 0 and do nothing, which is the same visible result as today. An owner that handles the action and sets `HandleAndIgnore` still fully replaces the built-in behaviour.

The label now goes through `UpdateFilenameLabel`. When the list has more than one entry and the index is valid, it shows the path followed by the position, formatted with the invariant culture like the time labels. Otherwise it shows the bare `Filename`, exactly as `OpenFileAction` does now, and makes the label visible. If `Filename` is null or empty it leaves the label as it is, so an empty `SetPlaylist` call never reveals a blank label.

Take a concrete case. The user picks `a.mp4`, `b.mp4` and `c.mp4`. Under the present lines only a single pick is possible, `Filename` holds one path and the next button has no effect. Under the new lines the list holds three paths, the index is 0, `Filename` is the path of `a.mp4` and the label reads that path followed by " (1/3)". Pressing next stops playback, sets the index to 1 and opens and plays `b.mp4`, with the label ending in " (2/3)". Pressing next twice more plays `c.mp4` once, and then the second press asks for index 3, which fails the check, so `c.mp4` keeps playing. Picking a single file gives a one-entry list, and the label shows just the path, with no counter, as it does today.

There is one mixed case. An app calls `SetPlaylist` and later assigns `Filename` directly. The index still points at the last playlist entry, so next moves on from that entry rather than from the manually set file. I accept that: `Filename` is a plain auto-property that callers may rely on, and turning it into something that searches or rewrites the list would change its meaning. The read-only `PlaylistIndex` lets such an app see where navigation will continue from.

I am deliberately not adding automatic advance at the end of a file. The only signal this control watches besides `OnStart` is the polling `_tmPosition`. Inferring the end of a stream from polled positions or from `State` turning to `Stop` would race with `StopAll`, which stops that timer before stopping the player. A reliable advance needs a proper end-of-stream event from the player, and that belongs in a separate piece of work.

`SetPlaylist` and the label helper touch `lbFilename`, so they must run on the UI thread, like every other member of this control that sets properties on its children. The picker and button paths already run there. A test should pin down several things. `SetPlaylist` drops empty entries and clamps the start index, so a start index of 10 on three files selects the third. Next on the last entry and previous on the first leave `Filename` unchanged and do not raise `OnPrepareStopClick`. A vetoing `OnPreparePlayClick` during navigation leaves the button showing play. Handling `PlayButton_NextFile` with `HandleAndIgnore` suppresses the built-in move.

@@ -1,6 +1,7 @@
 namespace VisioForge.Core.UI.MAUI.Skins;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 
@@ -54,6 +55,50 @@
     public event EventHandler OnPreparePlayClick;
 
     public string Filename { get; set; }
+
+    private readonly List<string> _playlist = new();
+
+    private int _playlistIndex = -1;
+
+    /// <summary>
+    /// Gets the files the previous / next file buttons move through.
+    /// </summary>
+    public IReadOnlyList<string> Playlist => this._playlist;
+
+    /// <summary>
+    /// Gets the zero-based position of the selected playlist entry, or -1 when the playlist is empty.
+    /// </summary>
+    public int PlaylistIndex => this._playlistIndex;
+
+    /// <summary>
+    /// Replaces the playlist and selects the file at <paramref name="startIndex"/> without starting playback.
+    /// </summary>
+    public void SetPlaylist(IEnumerable<string> files, int startIndex = 0)
+    {
+        this._playlist.Clear();
+
+        if (files != null)
+        {
+            foreach (var file in files)
+            {
+                if (!string.IsNullOrEmpty(file))
+                {
+                    this._playlist.Add(file);
+                }
+            }
+        }
+
+        if (this._playlist.Count == 0)
+        {
+            this._playlistIndex = -1;
+            this.UpdateFilenameLabel();
+            return;
+        }
+
+        this._playlistIndex = Math.Max(0, Math.Min(startIndex, this._playlist.Count - 1));
+        this.Filename = this._playlist[this._playlistIndex];
+        this.UpdateFilenameLabel();
+    }
 
     private IMediaPlayerControls _player = null;
 
@@ -413,20 +458,7 @@
         }
         else if (this._player.State == PlaybackState.Stop)
         {
-            OnPreparePlayClick?.Invoke(this, EventArgs.Empty);
-            if (this._player.State == PlaybackState.Play || this._player.State == PlaybackState.Pause)
-            {
-                return;
-            }
-
-            await this._player.OpenAsync(Filename);
-            await this._player.PlayAsync(false);
-
-            this._tmPosition.Start();
-
-            OnPlayClick?.Invoke(this, EventArgs.Empty);
-
-            btPlayPause.ElementType = SkinElementType.PlayButton_Stop;
+            await this.StartPlaybackAsync();
         }
     }
 
@@ -448,6 +480,60 @@
         });
 
         OnStopClick?.Invoke(this, EventArgs.Empty);
+    }
+
+    private async Task StartPlaybackAsync()
+    {
+        if (this._player == null)
+        {
+            return;
+        }
+
+        OnPreparePlayClick?.Invoke(this, EventArgs.Empty);
+        if (this._player.State == PlaybackState.Play || this._player.State == PlaybackState.Pause)
+        {
+            return;
+        }
+
+        await this._player.OpenAsync(Filename);
+        await this._player.PlayAsync(false);
+
+        this._tmPosition.Start();
+
+        OnPlayClick?.Invoke(this, EventArgs.Empty);
+
+        btPlayPause.ElementType = SkinElementType.PlayButton_Stop;
+    }
+
+    private async Task PlayPlaylistItemAsync(int index)
+    {
+        if (this._player == null || index < 0 || index >= this._playlist.Count)
+        {
+            return;
+        }
+
+        await this.StopAll();
+
+        this._playlistIndex = index;
+        this.Filename = this._playlist[index];
+        this.UpdateFilenameLabel();
+
+        this.btPlayPause.ElementType = SkinElementType.PlayButton_Play;
+
+        await this.StartPlaybackAsync();
+    }
+
+    private void UpdateFilenameLabel()
+    {
+        if (string.IsNullOrEmpty(this.Filename))
+        {
+            return;
+        }
+
+        this.lbFilename.Text = this._playlist.Count > 1 && this._playlistIndex >= 0
+            ? string.Format(CultureInfo.InvariantCulture, "{0} ({1}/{2})", this.Filename, this._playlistIndex + 1, this._playlist.Count)
+            : this.Filename;
+        this.lbFilename.IsVisible = true;
     }
 
     private async void tmPosition_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -530,7 +616,7 @@
         }
     }
 
-    private void PrevFileAction(object sender, EventArgs e)
+    private async void PrevFileAction(object sender, EventArgs e)
     {
         if (OnAction != null)
         {
@@ -548,6 +634,8 @@
         {
             return;
         }
+
+        await this.PlayPlaylistItemAsync(this._playlistIndex - 1);
     }
 
     private void PrevFrameAction(object sender, EventArgs e)
@@ -594,7 +682,7 @@
         this._player?.NextFrame();
     }
 
-    private void NextFileAction(object sender, EventArgs e)
+    private async void NextFileAction(object sender, EventArgs e)
     {
         if (OnAction != null)
         {
@@ -612,6 +700,8 @@
         {
             return;
         }
+
+        await this.PlayPlaylistItemAsync(this._playlistIndex + 1);
     }
 
     private void FullScreenAction(object sender, EventArgs e)
@@ -661,12 +751,22 @@
 
         try
         {
-            var result = await Microsoft.Maui.Storage.FilePicker.Default.PickAsync();
-            if (result != null)
-            {
-                Filename = result.FullPath;
-                this.lbFilename.Text = this.Filename;
-                this.lbFilename.IsVisible = true;
+            var results = await Microsoft.Maui.Storage.FilePicker.Default.PickMultipleAsync();
+            if (results != null)
+            {
+                var files = new List<string>();
+                foreach (var result in results)
+                {
+                    if (result != null)
+                    {
+                        files.Add(result.FullPath);
+                    }
+                }
+
+                if (files.Count > 0)
+                {
+                    this.SetPlaylist(files);
+                }
             }
         }
         catch (Exception)
